The TEF transaction search can return many rows, and each record keeps its own copy of the acquirer network, card administrator, provider and issuer names, although a handful of names repeat across almost the whole result. A wide date range therefore holds a lot of identical text in memory for as long as the grid is open. Records with the same name in one of these four columns should not each retain a separate copy of it. Values read back, including null and empty, must stay the same, and code that fills or reads the records must keep working unchanged.

The record stores redeAdquirente, nomeCartaoAdministradora, provedorTEF and nomeEmitente as auto-properties, so each setter keeps whatever string reference it is given. The transaction search builds one record per row through an object initializer in a query, and the data layer most likely creates a fresh string for every text cell it reads. Nothing in the record notices that a row carries the same text as the previous one, so the duplicates live as long as the list behind the grid.

These four columns are where that hurts most plainly. They hold names of networks, administrators, providers and issuers, which should come from small sets, while the number of rows grows with the searched period. Take three rows whose nomeEmitente is "LOJA CENTRO", each read as a separate string. Today the three records hold three distinct objects with equal text. With the setter passing the value through string.Intern, all three hold the same object, and the copies that came from the reader can be collected early. The same query over ten thousand rows from that issuer retains one name instead of ten thousand.

I do this in the setters because every way of filling the record goes through them, and the object initializer in the search can stay as it is. Interning inside the query itself is not an option, since a query that is translated to SQL is unlikely to accept a call to string.Intern. Walking the finished list afterwards would work, but each screen that fills these records would have to remember it, and all duplicates would be alive together until the walk ran. A private dictionary in the class would need its own locking; string.Intern is already safe to call from several threads.

The price is a hash and a lookup per assignment, plus the fact that interned strings stay for the life of the process. That is why I limit it to the name columns. identificadorProvedor and token look like values that differ per transaction, so interning them would save nothing and would grow the pool with every search. status and estadoTransacao probably repeat as well, but their names do not tell me whether they can carry free text from a provider, so I leave them until someone confirms what is stored there. The gain is in retained memory and later garbage collection work; the reader still allocates each string once, and I don't claim the query itself gets faster.

Null needs care: string.Intern throws ArgumentNullException for it, whereas the present properties accept it. A row without an administrator assigns null to nomeCartaoAdministradora and reads null back today. The small helper CompartilharTexto returns null for null and interns everything else, so that row still reads null. An empty string stays empty. Interning compares ordinally, so "Loja Centro" and "LOJA CENTRO" remain two texts, and neither trimming nor case changes slip in.

The property names, types and public accessors stay, which matters because the search assigns nomeCartaoAdministradora by name and a grid probably binds the columns the same way. The new backing fields are private and should not appear as columns. The only thing a caller could observe is reference identity between equal strings, and I don't expect anything to depend on those being different objects. The header comment says the properties hold no logic, which stops being true, so it has to describe the sharing and the reason for it.

A test should build two records, give each a separately constructed string with the same characters for each of the four properties, and check that the getters return equal text and the same reference. It should also assign null and an empty string and read both back, and check that names differing only in case stay distinct. I would still measure retained memory on a realistic search before extending this to further columns.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of TEF transaction fields as plain settable properties with no logic, so
- * callers fill and read it field by field.
+ * Holds one record of TEF transaction fields as settable properties, so callers fill and read
+ * it field by field. The only logic is that the name columns share one string instance per
+ * distinct text, because a search result repeats the same few names on most of its rows.
  */
 namespace Cadastros
 {
@@ -21,9 +22,19 @@
         public System.Nullable<System.DateTime> dataTransacao { get; set; }
         public string status { get; set; }
         public string estadoTransacao { get; set; }
-        public string redeAdquirente { get; set; }
+        private string _redeAdquirente;
+        public string redeAdquirente
+        {
+            get { return _redeAdquirente; }
+            set { _redeAdquirente = CompartilharTexto(value); }
+        }
         public string dscOperacao { get; set; }
-        public string nomeCartaoAdministradora { get; set; }
+        private string _nomeCartaoAdministradora;
+        public string nomeCartaoAdministradora
+        {
+            get { return _nomeCartaoAdministradora; }
+            set { _nomeCartaoAdministradora = CompartilharTexto(value); }
+        }
         /// <summary>
         /// Nullable decimal keeps an absent amount (null) distinct from a real zero.
         /// </summary>
@@ -49,11 +60,21 @@
         /// </summary>
         public string dataVencimentoCartao { get; set; }
         public System.Nullable<int> idNotaFiscal { get; set; }
-        public string provedorTEF { get; set; }
+        private string _provedorTEF;
+        public string provedorTEF
+        {
+            get { return _provedorTEF; }
+            set { _provedorTEF = CompartilharTexto(value); }
+        }
         public string identificadorProvedor { get; set; }
         public string token { get; set; }
         public System.Nullable<int> idEmitente { get; set; }
-        public string nomeEmitente { get; set; }
+        private string _nomeEmitente;
+        public string nomeEmitente
+        {
+            get { return _nomeEmitente; }
+            set { _nomeEmitente = CompartilharTexto(value); }
+        }
         /// <summary>
         /// Plain nullable int with no enum, so any integer value is accepted.
         /// </summary>
@@ -62,5 +83,15 @@
         public System.Nullable<int> operacao { get; set; }
         public System.Nullable<int> tipoTransacao { get; set; }
         public System.Nullable<int> qtdeParcelas { get; set; }
+
+        /// <summary>
+        /// Returns the interned instance of the text; null stays null, as string.Intern rejects it.
+        /// Interned strings live as long as the process, so use this only for columns with few
+        /// distinct values, never for identifiers that change with each transaction.
+        /// </summary>
+        private static string CompartilharTexto(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
     }
 }
